Backup and restore only work when the PostgreSQL client programs can be found by bare name, typically through the PATH of the account running the application. Let a deployment say which folder holds them, so a server with several PostgreSQL versions uses the right one. Unconfigured installations must behave as before.

Run hands its program argument straight to ProcessStartInfo with UseShellExecute set to false, so a bare name such as pg_dump is resolved by the operating system's search, which in practice means PATH. A service account often has no PostgreSQL bin folder there, and then Process.Start throws. With several versions installed, whichever comes first wins, and pg_dump refuses to dump a server newer than itself. Nothing in Run lets a deployment influence that choice.

I add a static ToolDirectory next to BackupDirectory, because the class already takes its deployment folder that way, and the rest of the program assigns BackupDirectory from a backupDir value before it makes backups. Passing a folder into Run as a parameter would push the same choice onto every caller of it, and requiring a PATH change affects everything else under that account. Resolving the name inside Run covers both programs at once. The startup code still has to assign the new property wherever a deployment needs it; until then it is null.

With ToolDirectory null or empty, "pg_dump" reaches ProcessStartInfo as "pg_dump", exactly as now. With D:\pgsql\bin, the present code has no way to use that folder, while the new code starts D:\pgsql\bin\pg_dump.exe if that file exists. With /usr/lib/postgresql/16/bin there is no .exe file, so the path stays /usr/lib/postgresql/16/bin/pg_dump. I test for the .exe file explicitly because I don't want to depend on how Windows completes a name that already contains a path.

A wrong folder should not silently fall back to PATH, since that could bring back the version mismatch the setting is meant to prevent. The combined path is used anyway and Process.Start throws, the same kind of failure a missing program gives today. A test should pin down the unset case, a folder containing an .exe, a folder containing a file without an extension, and a folder lacking the program. The host, port, user and password handling stays as it is.

@@ -22,6 +22,12 @@
     public class DBBackUPBLL : BLL_Root
     {
         public static string BackupDirectory { get; set; }
+
+        /// <summary>
+        /// Optional folder that holds pg_dump and pg_restore. When it is null or empty, the
+        /// programs are started by bare name and the operating system looks them up (PATH).
+        /// </summary>
+        public static string ToolDirectory { get; set; }
 
         /// <summary>
         /// There is one shared timer. CheckAutoBackup disposes the previous timer, so calling it
@@ -80,7 +86,16 @@
         private static int Run(string program, string args, out string error)
         {
             var csb = new NpgsqlConnectionStringBuilder(DBHelper.ConnectionString);
-            var start = new ProcessStartInfo(program, string.Format("-h {0} -p {1} -U {2} {3}", csb.Host, csb.Port, csb.Username, args)) { UseShellExecute = false, RedirectStandardError = true };
+            var path = program;
+            if (!string.IsNullOrEmpty(ToolDirectory))
+            {
+                // The .exe file is preferred when there is one (Windows). If the program is not in
+                // the folder at all, Process.Start throws; there is no fallback to PATH, which
+                // could pick a pg_dump of another version.
+                path = Path.Combine(ToolDirectory, program);
+                if (File.Exists(path + ".exe")) path += ".exe";
+            }
+            var start = new ProcessStartInfo(path, string.Format("-h {0} -p {1} -U {2} {3}", csb.Host, csb.Port, csb.Username, args)) { UseShellExecute = false, RedirectStandardError = true };
             // The password is passed in PGPASSWORD so that pg_dump and pg_restore do not prompt
             // for it.
             start.EnvironmentVariables["PGPASSWORD"] = csb.Password;
